Frames whose length or checksum bytes happen to equal a brace character are misread by the receive parser. A frame with a total length of 125 has '}' as its second byte, so the whole buffer is returned empty. With a length of 123 the JSON is accepted without its checksum being checked, and the leftover checksum bytes can stop every later frame in the buffer. A rejected span can leave a stray '}' with the same effect. Parsing should find each JSON span wherever the surrounding binary bytes fall, so valid frames get through and their checksums are always checked.

ExtractJsonPackets decodes the received bytes as ISO-8859-1, so every byte becomes one character at the same index. The loop runs only while the string holds a '{' and a '}' and the first '{' comes before the first '}'. Inside the loop it takes indStart from raw.IndexOf('{') and indEnd from raw.IndexOf('}'). It then runs a separate regex, \{[^{}]*\}, and decodes whatever that regex matched as the JSON. So the positions used for the header check, the length check, the checksum slice and the trimming come from one search. The text turned into a Message comes from another. Nothing forces the two to agree.

The bytes around the JSON are binary. A frame starts with 0, then the 16-bit length low byte first, then 0, and it ends with a 16-bit checksum. Any of those bytes can be 0x7B or 0x7D, which are '{' and '}' in the decoded string. The scan treats them as braces.

Take a message whose JSON is 119 bytes, so len is 125 and data[1] is 0x7D. In raw, '}' is at index 1 and the real '{' is at index 4. IndexOf('{') is 4, which is not less than IndexOf('}') at 1, so the while condition is false on the first test. The method returns an empty list. The frame is well formed and has a good checksum, but it never reaches Message.fromJson. Any frame after it in the same buffer is lost too.

Now take a 117-byte JSON, so len is 123 and data[1] is '{'. The loop starts with indStart = 1 and indEnd = 4 + 117 - 1 = 120. The regex cannot match from index 1, because it would have to cross the real '{' at 4, so it matches the real JSON. The JSON text is therefore right. But framed needs indStart >= 4, and 1 fails, so the length and checksum are never checked and a corrupted frame is accepted. Trimming then removes only indEnd + 1 = 121 characters, which leaves the two checksum bytes in front of the next frame. If either of them is 0x7D, the next pass finds a '}' before the next '{' and the loop ends. Every frame after it is dropped.

A third path leads to the same stop. When a span is rejected, for example because a '}' inside a JSON string cut it short and the length did not match, the method removes through indEnd + 3. The tail of that JSON, with its real closing '}', stays at the front of raw. The next frame's '{' comes after that stray '}', so the while condition fails again.

All three problems have one cause. The scan treats the first '{' and first '}' in the buffer as the message bounds, and it trusts only the regex to find the JSON. I want the regex match to drive everything. The loop will continue while jsonSpan.Match(raw) succeeds, and it will search again after each trim. indStart becomes ma.Index and indEnd becomes ma.Index + ma.Length - 1. The decoded json, the header lookups at indStart - 4 through indStart - 2, the length comparison, the checksum slice and processed then all describe one span. Because the pattern forbids braces inside the match, a '{' among the header bytes cannot be the start of a match that reaches the real JSON. A '}' in front of the JSON cannot end one either. A stray '}' before the next '{' is simply skipped by the search.

The code suggests another option: make the IndexOf calls smarter, for example by looking for '{' only at indexes where data[i-4] and data[i-1] are zero. That repeats header knowledge in the search and still leaves two searches that can disagree. A fully header-driven parser that reads len and slices the frame would also handle braces inside JSON strings. But it changes which inputs are accepted, such as nested objects, and it needs a separate path for the unframed JSON that the repeater classes get from Encoding.UTF8.GetBytes of a string. Using the match positions keeps today's rules for what a JSON span is. It only stops the surrounding bytes from corrupting those rules.

The regex moves to a static readonly field because the loop condition now needs it before the loop and at the end of each pass. The old code built a new instance on every pass. One shared instance keeps the first search and the later searches identical. Since the match is now guaranteed, the empty-string fallback for a failed match goes away. The "{}" case still gives json.Length of 2 and is not added, so the comment drops only the words about a failed match.

With the new lines, the 125-length frame matches at index 4 and indEnd is 4 + 119 - 1 = 122. raw.Length is 125, and 122 <= 125 - 3, so framed is true. data[0] is 0, len reads 125, and 122 - 4 + 1 + 6 is 125, so checkCRC runs over the six-plus-JSON bytes and the message is added. The 123-length frame gives indStart 4, indEnd 120, and len 123 equal to 120 - 4 + 1 + 6. Its checksum is now checked, and processed is 120 + 3 = 123, so the whole frame goes and nothing is left in front of the next one.

No current input loses anything. Whenever the old condition held, the string had a brace-free pair, so the regex matched. For frames built by createPacket with ordinary lengths, the first '{' is the match start and the first '}' after it is the match end, so the single-frame and two-frame round trips give the same messages. An unframed JSON string starting at index 0 still has indStart 0, is not framed, and is accepted as before. The only inputs that now behave differently are ones where the old code looked at the wrong brace or stopped early. There it now either checks the frame correctly or keeps scanning. Exceptions still end parsing and return what was gathered.

Some edges need thought. The high length byte can be a brace only for lengths of 31488 and up. The same match logic covers it, because byte 3 is still 0 and the JSON '{' follows. A checksum byte equal to '{' sits after the '}' and is removed by indEnd + 3. If it ever survives a trim, the pattern cannot match from it through the next frame's real '{'. Junk before a match is discarded by the trim as before. A JSON string holding a brace is still cut short and rejected. That is not this fix, but the frames after it are now recovered instead of lost.

The comments need to follow. The file header should say that stray braces in the length or checksum bytes are stepped over. ExtractJsonPackets deserves a summary of how spans are found. The framed comment should note that the header is read from the match start, so a length of 123 or 125 is still checked. The trimming comment should say the search runs again on what remains.

Tests should build frames with createPacket around JSON of 117 and 119 UTF-8 bytes and expect one message each. They should check that the 123-byte frame with one checksum byte flipped gives an empty list. They should also check that a 119-byte-JSON frame followed by a normal frame yields both messages in order, and that a short frame whose checksum contains 0x7D does not block the one after it.

@@ -1,10 +1,12 @@
 /*
  * Turns messages into binary frames and back for the radio link. A frame is a zero byte, a 16-bit
  * length, another zero byte, the UTF-8 JSON text of a message, and a 16-bit checksum. createPacket
- * builds frames with computeCRC. ExtractJsonPackets scans received bytes for brace-delimited JSON,
- * checks the length and checksum (through checkCRC) when a header and trailer surround it, and
- * turns each accepted span into a Message. SplitPackets separately cuts a string after each
- * closing brace plus two trailing characters.
+ * builds frames with computeCRC. ExtractJsonPackets scans received bytes for brace-delimited JSON
+ * with no other brace inside it, checks the length and checksum (through checkCRC) when a header
+ * and trailer surround it, and turns each accepted span into a Message. Length and checksum bytes
+ * may themselves be '{' (0x7B) or '}' (0x7D); the scan steps over such stray braces instead of
+ * treating them as the start or end of a message. SplitPackets separately cuts a string after
+ * each closing brace plus two trailing characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     class PacketParser
     {
+        /// <summary>
+        /// One JSON object with no brace inside it. Every span that ExtractJsonPackets looks at comes
+        /// from a match of this pattern, so the start and end it checks are always the ends of the
+        /// text it decodes.
+        /// </summary>
+        private static readonly Regex jsonSpan = new Regex(@"(\{[^{}]*\})", RegexOptions.Multiline);
+
         /// <summary>
         /// Computes a 16-bit checksum over packet[from..to], with both ends included, starting from
         /// 0xFFFF and applying no final inversion. Each byte is XORed with the low byte of the
@@ -78,6 +87,12 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Finds each brace pair in data that has only non-brace bytes between, from left to right.
+        /// Bytes in front of a span that are not part of a pair, such as a length byte of 0x7D or
+        /// the tail of a rejected span, are skipped rather than ending the scan. A span with a
+        /// header and trailer around it is accepted only if its length and checksum match.
+        /// </summary>
         public static List<Message> ExtractJsonPackets(byte[] data)
         {
             StringBuilder crcBuilder = new StringBuilder();
@@ -89,22 +104,23 @@
 
             Log.TraceInfo($"ПринятыеДанные " + BitConverter.ToString(data));
 
-            while (raw.Contains<char>('{') && raw.Contains<char>('}') && raw.IndexOf('{') < raw.IndexOf('}'))
+            // The loop runs while any brace pair with only non-brace bytes between is left. A '}'
+            // before the first '{', such as a length byte of 125 or the tail of a rejected span,
+            // does not end the scan.
+            Match ma = jsonSpan.Match(raw);
+            while (ma.Success)
             {
                 try
                 {
-                    int indStart = raw.IndexOf('{');
-                    int indEnd = raw.IndexOf('}');
-                    Regex re = new Regex(@"(\{[^{}]*\})", RegexOptions.Multiline);
-                    Match ma = re.Match(raw);
-                    string json = "";
-                    if (ma.Success)
-                    {
-                        // The match is turned back into its original bytes and then decoded as
-                        // UTF-8, so multi-byte characters in the JSON come out correctly.
-                        json = Encoding.UTF8.GetString(bytesAsChars.GetBytes(ma.Groups[1].Value));
-                    }
-                    // An empty "{}" or a failed match counts as no message.
+                    // indStart and indEnd are the ends of the match, so a '{' among the header
+                    // bytes or a stray '}' left in front of it cannot move them away from the
+                    // JSON that is decoded.
+                    int indStart = ma.Index;
+                    int indEnd = ma.Index + ma.Length - 1;
+                    // The match is turned back into its original bytes and then decoded as
+                    // UTF-8, so multi-byte characters in the JSON come out correctly.
+                    string json = Encoding.UTF8.GetString(bytesAsChars.GetBytes(ma.Groups[1].Value));
+                    // An empty "{}" counts as no message.
                     bool valid = json.Length > 2;
 
                     Log.TraceInfo($"ПроверяемыеДанные {BitConverter.ToString(data)}, " +
@@ -112,7 +128,9 @@
 
                     // A frame needs at least four header bytes before '{' and two checksum bytes
                     // after '}'. For a 7-byte JSON at index 4, indEnd is 10 and the declared
-                    // length must be 10-4+1+6 = 13.
+                    // length must be 10-4+1+6 = 13. The header is read from the match start, so
+                    // a frame whose length byte is 0x7B or 0x7D (a total of 123 or 125) is still
+                    // checked as a frame.
                     bool framed = indStart >= 4 && indEnd <= raw.Length - 3;
                     if (framed)
                     {
@@ -152,6 +170,8 @@
                     Log.TraceInfo("ОбработанныйБуфер " + raw.Substring(0, processed));
                     raw = raw.Remove(0, processed);
                     data = data.Skip(processed).ToArray();
+                    // The next span is searched for in what is left, past any stray braces.
+                    ma = jsonSpan.Match(raw);
                 }
                 catch (Exception e)
                 {
